The stream list in the media info dialog is hard to use on files with several audio or subtitle streams. Nothing shows a stream's language, so two English and German audio tracks look identical. Video streams show no frame rate, and subtitle streams show only their type and codec. Each stream block should also give its language when known, a video stream's frame rate, and a subtitle stream's text encoding, all with translated labels.

Today each entry in `TracksInformations` becomes a block with the stream number, the type, and the codec name when it is not blank. Only two track types get more detail. Audio tracks add channels and rate in Hz. Video tracks add width by height. The library's track object carries more than this. The one thing a user most needs to tell several audio or subtitle streams apart is the language, and it is never shown. A text track ends up with almost nothing beyond its type. So the gap is in the formatting itself, not in the data the library gives us.

I will keep the present style: one `"\n\t" + Lc._(label) + ": " + value` line per fact, each label passed through `Lc._`. A language line goes right after the codec line for every track type. It is guarded by `string.IsNullOrWhiteSpace`, just like the codec name, so tracks without a language tag look as they do now. The video branch gains a frame-rate line. A new `else if` for `MediaTrackTypes.Text` adds the subtitle encoding, but only when it is not blank. I thought about writing the numerator and denominator straight into the text. But "30000/1001" means little to a user, so I divide them and format the result with "0.###". For that I use a small private static helper that returns null when either part is zero, because streams with an unknown rate report zeros. Its parameters are doubles, so whatever integer type the library uses converts without extra casts.

Edge cases: a zero denominator must not cause a division or print "NaN" or "Infinity", and the helper's null check covers that. A frame rate of 25/1 should print "25 fps", with no trailing decimals. The number uses the current culture, just as the Hz line's default formatting does. Tracks of unknown type fall through every branch, as before, and only gain a language line if one is reported. The comment above the type branches says that only audio and video get extra lines. That stops being true, so it has to name subtitles and the language line too. The block separator, the trailing blank line and the case with no tracks do not change.

Take two examples. A video track 1920x1080 at 30000/1001 with no language shows the same lines as now plus "Frame rate: 29.97 fps". An audio track tagged "eng" at 48000 Hz gains "Language: eng" right after its codec line, and its channel and rate lines stay where they are. A text track with encoding "UTF-8" gains an "Encoding: UTF-8" line, where today it stops after its codec.

A test should build tracks with and without a language, a video track with a zero denominator, and a text track with a blank encoding. It should check that no empty label lines appear and that the order of lines within each block stays stable.

@@ -50,10 +50,12 @@
                     codec += "\n\t" + Lc._("Type") + ": " + track.Type;
                     if (!string.IsNullOrWhiteSpace(track.CodecName))
                         codec += "\n\t" + Lc._("Codec") + ": " + track.CodecName;
+                    if (!string.IsNullOrWhiteSpace(track.Language))
+                        codec += "\n\t" + Lc._("Language") + ": " + track.Language;
 
-                    // Only audio and video tracks get extra lines; other track types show just
-                    // their stream number, type and codec. For example, audio track 1 adds its
-                    // channel count and "48000 Hz" lines.
+                    // Audio, video and subtitle tracks get extra lines; other track types show
+                    // just their stream number, type, codec and language. For example, audio
+                    // track 1 adds its channel count and "48000 Hz" lines.
                     if (track.Type == MediaTrackTypes.Audio)
                     {
                         codec += "\n\t" + Lc._("Channels") + ": " + track.Audio.Channels;
@@ -62,6 +64,13 @@
                     else if (track.Type == MediaTrackTypes.Video)
                     {
                         codec += "\n\t" + Lc._("Resolution") + ": " + track.Video.Width + "x" + track.Video.Height;
+                        var frameRate = FormatFrameRate(track.Video.FrameRateNum, track.Video.FrameRateDen);
+                        if (frameRate != null)
+                            codec += "\n\t" + Lc._("Frame rate") + ": " + frameRate;
+                    }
+                    else if (track.Type == MediaTrackTypes.Text && !string.IsNullOrWhiteSpace(track.Subtitle.Encoding))
+                    {
+                        codec += "\n\t" + Lc._("Encoding") + ": " + track.Subtitle.Encoding;
                     }
 
                     // The blank line after each block separates the streams, so the finished text
@@ -72,5 +81,14 @@
                 CodecText = codec;
             }
         }
+
+        // Streams with an unknown frame rate report zero, so no text is produced for them.
+        private static string FormatFrameRate(double numerator, double denominator)
+        {
+            if (numerator == 0 || denominator == 0)
+                return null;
+
+            return (numerator / denominator).ToString("0.###") + " fps";
+        }
     }
 }
